Once battle effects have been started, nothing can cut them short, so they linger over whatever the battle shows next. Give the battle a way to end all effects at once, both those on screen and those still due. Sounds already playing may finish.

Each effect object is placed under its point, reset to a zero offset and unit scale, and handed an NcAutoDestruct whose m_fLifeTime is EFFECT_LIFE_TIME, which is 5f. After that the controller keeps no reference to it. The timer is therefore the only thing here that ends an effect, and a battle that wants to move on early has nothing to ask. The battle, its monsters and its skills all start effects through the one shared instance, so that instance is the natural place to offer the stop.

Two things have to end together. Objects already placed need destroying, so I keep them in a list, liveEffects, filled at the point where the lifetime is set. Slots still waiting for their timing must not fire afterwards, and StopAllCoroutines covers those, provided slots are the only coroutines this component runs, which I should confirm. Searching the scene for NcAutoDestruct components instead would avoid the list, but it could also catch objects that other code placed with the same component. Shortening EFFECT_LIFE_TIME would clip every effect, including those that should play out.

The list must not grow through a long battle. Objects that have timed out, or that went away with their parent, compare equal to null in Unity, so I drop those entries each time a new effect is recorded. StopEffects makes the same null check before Destroy and then clears the list, which makes a second call harmless. It leaves sound alone, and a timing already passed to onTiming is not taken back, so callers waiting on that value still go on; the comment on the method says both.

Take an effect placed two seconds into a battle, with the scene wanting to move on at three. Today the object stays until about second seven. With StopEffects called at three, it goes then. A battle that never calls it sees the same placement and the same five-second lifetime as now. A test should pin down that a placed object is gone after the call, that a slot still waiting never appears, and that an effect started afterwards plays normally.

@@ -18,6 +18,7 @@
 
 	private static EffectController _instance;
 	private Dictionary<long, EffectMaster> effectMasters;
+	private readonly List<GameObject> liveEffects = new List<GameObject>();
 	private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>The battle's controller, created on first use.</summary>
@@ -83,6 +84,20 @@
 			}
 			if (onTiming != null) onTiming(FirstTiming(master));
 		});
+	}
+
+	/// <summary>
+	/// Stops every effect at once: slots still waiting for their timing are dropped and the
+	/// effect objects already placed are destroyed. A sound that has started plays on, and a
+	/// timing already given to onTiming is not taken back.
+	/// </summary>
+	public void StopEffects()
+	{
+		StopAllCoroutines();
+		foreach (GameObject effect in liveEffects) {
+			if (effect != null) Destroy(effect);
+		}
+		liveEffects.Clear();
 	}
 
 	/// <summary>Calls onTiming with the effect's first timing in seconds (0 when it has none).</summary>
@@ -152,6 +167,9 @@
 			effect.transform.localPosition = GameConst.VEC3_ZERO;
 			effect.transform.localScale = GameConst.VEC3_ONE;
 			effect.AddComponent<NcAutoDestruct>().m_fLifeTime = EFFECT_LIFE_TIME;
+			// Forget the effects that have already destroyed themselves.
+			liveEffects.RemoveAll(e => e == null);
+			liveEffects.Add(effect);
 		}
 	}
 }
